A board only looks after one held piece at a time. When two pieces are held in front of the same board, the one further from its centre is ignored, and letting it go there does not place it. Every held piece inside the board's box should snap into its own free, accepting slot on release, with the nearest piece getting first choice and no two pieces aiming for one slot. The highlight should mark the nearest piece that has a slot, and go out when none has. Releasing a tracked piece with no slot should log the existing error.

The board keeps exactly one closestPiece and one closestSlot. Each poll collects the colliders in the box, keeps the held piece with the smallest squared distance, and attaches PieceReleasedInsideZone to that piece's ReleaseEvent. Every other held piece in the box is dropped inside the loop. If the nearest piece differs from the one of the previous poll, the previous one is even unsubscribed, so a piece that was ready to snap stops being ready because another one came closer.

That is a poor fit for a board that two hands, and probably two players, can work on together. Take a board at the origin with one piece held 0.2 units away and another 0.3 units away. The squared distances are 0.04 and 0.09, so under the present lines only the first piece becomes closestPiece. Letting go of the second does nothing as far as this board is concerned, although it is inside the box and a free slot may be waiting for it. With per-piece tracking both are followed, and each snaps into its own slot whichever is released first.

The cause is not the overlap query, which already returns everything in the box. It is that the release handler takes no argument and reads the piece and slot from shared fields. As long as it works that way, it can only ever speak for one piece. Hooking several pieces to the same handler would be worse than today, because releasing the far piece would snap the near one, which is still in somebody's hand.

So each tracked piece needs its own handler that knows which piece it belongs to. I use a small private HeldPiece class that holds the piece, its target slot and its distance, and whose OnReleased method passes itself back to the board. A lambda per piece would also carry the context, but then I would have to store the delegate in order to detach it, and I would have to name the delegate type of ReleaseEvent. A method on a stored object detaches cleanly, because a delegate to the same method on the same instance compares equal.

That equality only helps if the instance survives from one poll to the next. TrackHeldPieces therefore looks up the existing HeldPiece for a piece and creates a new one only when there is none. Were it to build fresh objects every time, each poll would detach the old handler and attach a new one, even for a piece that is still held in the box. A piece with more than one collider could also turn up twice in the query result, so a piece already found in this poll is not added again.

I keep the rule that the board subscribes only when ReleaseEvent is empty. It looks redundant once the board knows what it tracks, but it also stops a second subscriber, such as an overlapping board, from reacting to the same release and snapping one piece twice. The known limit stays as well: a piece already subscribed elsewhere is followed here but not hooked. Pieces that have left the box or are no longer held are detached when the new list replaces the old one.

Next is how the slots are shared out. If every piece simply picked its closest slot, two pieces of the same type would often choose the same one, and the second release would land in a slot just filled. AssignTargetSlots walks the pieces from nearest to furthest and reserves each chosen slot for the rest of that pass. The nearest piece sees no reservations, so it gets the slot it would get today, and only the others have to take what remains.

This greedy order is not always the best overall match. The nearest piece may take the only slot that the further one could use, even when it could have gone somewhere else itself. I accept that, because a proper matching would make the nearest piece's target jump for reasons the player cannot see. The target is also recomputed at every poll, so moving the pieces changes the outcome in a way that is easy to follow.

Consider two pieces of one type and a single free slot that accepts it. Today the nearer piece gets the slot and the other is not considered. With the new lines the nearer one still gets it, and the further one is tracked with a null targetSlot. Releasing the further one then reaches the branch that logs "Couldn't snap particle into tray. CLOSEST SLOT NULL!", which only the board's single chosen piece can reach at present. I leave that message as it is, because it describes the situation correctly and the same thing already happens to a nearest piece without a slot.

The highlight needs a decision because there is one particle system per board. I considered one effect per piece, but that would mean cloning a scene object at run time for little gain. HighlightNearestTarget marks the slot of the nearest piece that has one. The present loop leaves the previous highlight playing when no slot qualifies, and with several pieces that would point at a slot nobody is aiming for. Remembering highlightedSlot lets the board turn the effect off in that case.

The same field decides what happens after a snap. The present code always turns the highlight off, which is right when there is only one piece. If the further piece is released while the nearer one is still held, the marker belongs to the nearer piece and should stay on. So the highlight is stopped only when the slot just filled is the one marked. If another piece is still waiting for a slot, the next poll moves the marker to it.

Placements by other clients arrive through InsertPieceIntoSlot, and they can fill a slot that a piece held here is aiming for. Until the next poll, that target would be out of date. The handler now clears it from any tracked piece and turns off the marker if it sits on that slot. A release in that short gap logs the error and does not push a second piece into a filled slot, which seems the safer result. The message name, its two view IDs and the sending call are untouched, so clients exchange the same data as before.

For callers nothing changes in shape. FeynmanDiagramManager fetches the component with GetComponent, and FeynmanPiece holds a reference to a FeynmanDiagram; both only need the class to keep its name and remain a component. The new class and the new methods are private. I still have to check that IsOccupied is already true as soon as SnapToSlot returns. Nothing here recomputes targets straight after a snap, so even a delayed update would matter only if it lasted past the next poll, and today's code already relies on that.

A test should hold two pieces in the box, poll once, and release the further one first: it must end up in its own slot while the nearer one stays hooked and its slot stays marked. A second case should use two pieces and one accepting slot, and check that the nearer piece gets it and the further one logs the error. Polling several times before a release should still give exactly one snap. Finally, a held piece with no accepting slot should leave no highlight playing, and a piece carried out of the box should no longer snap once a poll has run.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using BrabeMex.Misc;
 using TelegramSystem;
 
 /// <summary>
-/// One board. The manager polls it on a timer to find the nearest held piece, highlights a free
-/// slot that accepts it, and snaps the piece in when it is released.
+/// One board. The manager polls it on a timer to find every held piece in its box. Each piece gets
+/// its own free slot that accepts it and snaps in when it is released. The highlight marks the slot
+/// of the nearest piece that has one.
 /// </summary>
 public class FeynmanDiagram : MonoBehaviourPun, ILazyTelegram
 {
@@ -18,13 +20,36 @@
     [SerializeField] private ParticleSystem highlightParticle;
     [SerializeField] private FeynmanSlot middleBoardSlot;
 
-    private FeynmanSlot closestSlot;
-    private FeynmanPiece closestPiece;
-    private Transform closestPieceTransform;
+    private List<HeldPiece> heldPieces = new List<HeldPiece>(); // Held pieces in the box at the last poll, nearest first
+    private FeynmanSlot highlightedSlot; // Slot the highlight particle marks, or null
     private ParticlePointsActivity pointsActivity;
 
     public bool isClaimed;
     public bool isStarted;
+
+    /// <summary>
+    /// A held piece inside the box and the slot it is aiming for. Each instance has its own release
+    /// handler, so the board knows which piece was let go.
+    /// </summary>
+    private class HeldPiece
+    {
+        public readonly FeynmanPiece piece;
+        public FeynmanSlot targetSlot; // Null when no free slot accepts the piece
+        public float distance; // Squared distance to the board's origin
+
+        private readonly FeynmanDiagram diagram;
+
+        public HeldPiece(FeynmanDiagram diagram, FeynmanPiece piece)
+        {
+            this.diagram = diagram;
+            this.piece = piece;
+        }
+
+        public void OnReleased()
+        {
+            diagram.PieceReleasedInsideZone(this);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -58,43 +83,21 @@
             // Perform the overlap check
             Collider[] colliders = Physics.OverlapBox(transform.position + boxOffset, boxSize / 2, Quaternion.identity); // this checks the colliders that are in the game
 
-            // Find the closest piece transform
-            Transform newClosestPieceTransform = FindClosestPiece(colliders); // finds the closest particle from the pool of particles in the game 
-
-
-            if (newClosestPieceTransform != null)
-            {
-                if (newClosestPieceTransform != closestPieceTransform)
-                {
-                    closestPieceTransform = newClosestPieceTransform; // if it isn't the same as the previous closest piece
-                }
-                // Highlight the closest slot
-                HighlightClosestSlot(newClosestPieceTransform.position); // highlights the closest particle 
-            }
-            else
-            {
-                // If no closest piece, disable highlights
-                if (closestPiece)
-                {
-                    closestPiece.ReleaseEvent -= PieceReleasedInsideZone;
-                    closestSlot = null;
-                    closestPieceTransform = null;
-                    closestPiece = null;
-                    DisableHighlight();
-                }
-            }
+            // Follow every held piece in the box, then share out the free slots among them
+            TrackHeldPieces(colliders);
+            AssignTargetSlots();
+            HighlightNearestTarget();
         }
     }
 
     /// <summary>
+    /// Refreshes heldPieces from the colliders in the box and keeps the release handlers in step.
     /// Skips untagged colliders, non-piece objects, pieces nobody holds, and pieces already in a
     /// slot. Distances are squared, which is enough for ordering and avoids a square root.
     /// </summary>
-    private Transform FindClosestPiece(Collider[] colliders)
-    {
-        Transform closestPieceTransform = null;
-        float closestDistance = float.MaxValue;
-        FeynmanPiece closestPiece = null;
+    private void TrackHeldPieces(Collider[] colliders)
+    {
+        List<HeldPiece> found = new List<HeldPiece>();
         foreach (var collider in colliders)
         {
             if (collider.gameObject.IsTaggedAs("Snappable")) //  Check to see if the gameobject has the "Snappable" tag
@@ -103,50 +106,69 @@
                 if (particle == null || !particle.isHeld || particle.isPieceInSlot) continue; // If this particle is null, or it is not being held (only want to snap it when the player is holding it, i.e. when they let go) or the particle is already in a slot, skip it 
                 // Measured from the board's origin, not from the offset box centre.
                 float distance = (collider.transform.position - transform.position).sqrMagnitude; // this calcualtes the distance form the centre of the particlesTray gameobject to the collider in the for loop
-                if (distance < closestDistance) // Find the closest piece from this pool of colliders from this for loop
+                if (!found.Exists(held => held.piece == particle)) // A piece with several colliders is tracked only once
                 {
-                    closestDistance = distance;
-                    closestPieceTransform = collider.transform; // Giv the closest part the colliders transform stores what the closest particles transform is  
-                    closestPiece = particle; // This chosen particle gameoject is also temporarily stored as the closest particle
+                    // Reuse the entry from the last poll, because its handler is the one that is subscribed
+                    HeldPiece heldPiece = heldPieces.Find(held => held.piece == particle) ?? new HeldPiece(this, particle);
+                    heldPiece.distance = distance;
+                    found.Add(heldPiece);
                     
                 }
             }
         }
 
-        // Set the closest piece (and its releaseEvent), so when the player releases it, the particle snaps into the proximity
-        if (closestPiece != null)
-        {
-            if (this.closestPiece != null && this.closestPiece != closestPiece)
-            {
-                this.closestPiece.ReleaseEvent -= PieceReleasedInsideZone;
-            }
-            this.closestPiece = closestPiece;
+        // Let go of the pieces that left the box or are no longer held
+        foreach (HeldPiece held in heldPieces)
+        {
+            if (!found.Contains(held))
+            {
+                held.piece.ReleaseEvent -= held.OnReleased;
+            }
+        }
+
+        found.Sort((a, b) => a.distance.CompareTo(b.distance));
+        heldPieces = found;
+
+        // Hook the release of each piece, so it snaps into its own slot when the player lets go
+        foreach (HeldPiece held in heldPieces)
+        {
             // Subscribes only when the delegate is empty. Repeated polls then never stack
             // duplicate handlers, but a piece already subscribed elsewhere is not hooked here.
-            if (this.closestPiece.ReleaseEvent == null)
-            {
-                this.closestPiece.ReleaseEvent += PieceReleasedInsideZone;
-            }
-        }
-        return closestPieceTransform;
-    }
-
-    // Highlight the closest slot to the given position
-    private void HighlightClosestSlot(Vector3 particlePosition)
+            if (held.piece.ReleaseEvent == null)
+            {
+                held.piece.ReleaseEvent += held.OnReleased;
+            }
+        }
+    }
+
+    // Give each held piece a slot of its own. The nearest piece chooses first.
+    private void AssignTargetSlots()
+    {
+        HashSet<FeynmanSlot> reservedSlots = new HashSet<FeynmanSlot>();
+        foreach (HeldPiece held in heldPieces)
+        {
+            held.targetSlot = FindClosestFreeSlot(held.piece, reservedSlots);
+            if (held.targetSlot)
+            {
+                reservedSlots.Add(held.targetSlot);
+            }
+        }
+    }
+
+    // Find the closest slot that is free, not reserved by a nearer piece, and accepts the piece
+    private FeynmanSlot FindClosestFreeSlot(FeynmanPiece piece, HashSet<FeynmanSlot> reservedSlots)
     {
         float closestSlotDistance = Mathf.Infinity;
         FeynmanSlot newClosestSlot = null;
 
-        // Uses closestPiece rather than the position argument. Both refer to the piece picked in
-        // the same poll.
-        Vector3 targetPos = closestPiece.transform.position; // Conatins the current piece that the player is holding, but has not released (closestPiece is set by the collider in the other function)
+        Vector3 targetPos = piece.transform.position; // Position of the piece that is held, but not released yet
 
 
         // Get the closest slot (which isnt occupied) to theis targetPos, and set it
         foreach (var slot in slots) // Iterate through all the slots of the diagram
         {
-            // Player can only snap if the slot is not occupied AND the piece ISA correct collider
-            if (!slot.IsOccupied && SlotAcceptsPiece(slot, closestPiece.pieceType)) 
+            // Player can only snap if the slot is not occupied or reserved AND the piece ISA correct collider
+            if (!slot.IsOccupied && !reservedSlots.Contains(slot) && SlotAcceptsPiece(slot, piece.pieceType))
             {
                 float distance = (slot.transform.position - targetPos).sqrMagnitude;
                 if (distance < closestSlotDistance)
@@ -157,35 +179,44 @@
             }
         }
 
-        // Highlight the closest slot
-        foreach (var slot in slots) // Iterates through all of the different slots
+        return newClosestSlot;
+    }
+
+    // Highlight the slot of the nearest held piece that has one
+    private void HighlightNearestTarget()
+    {
+        foreach (HeldPiece held in heldPieces) // Sorted, so the nearest piece comes first
         {
             // Only one highlight particle system exists per board, so it is moved to the chosen
-            // slot. If no slot qualifies, the previous highlight keeps playing.
-            if (slot == newClosestSlot) 
-            {
-                slot.Highlight(highlightParticle);
-                break;
+            // slot and the targets of the other pieces stay unmarked.
+            if (held.targetSlot)
+            {
+                highlightedSlot = held.targetSlot;
+                highlightedSlot.Highlight(highlightParticle);
+                return;
             }
             
         }
 
 
-        // Set the global closest slot for future reference
-        closestSlot = newClosestSlot;
-    }
-
-    // If piece let go inside zone, snap to closest slot
-    private void PieceReleasedInsideZone()
-    {
-        // Check to see that the closest slot is null or not
-        if (closestSlot)
+        // No held piece has a slot to go to, so nothing may stay marked
+        if (highlightedSlot)
+        {
+            DisableHighlight();
+        }
+    }
+
+    // If piece let go inside zone, snap to the slot it was aiming for
+    private void PieceReleasedInsideZone(HeldPiece held)
+    {
+        // Check to see that the target slot is null or not
+        if (held.targetSlot)
         {
             // First, insert the particle into the slot on the other clients
-            InsertParticleIntoSlotNetworked(closestPiece.gameObject.GetPhotonView().ViewID, closestSlot.gameObject.GetPhotonView().ViewID);
+            InsertParticleIntoSlotNetworked(held.piece.gameObject.GetPhotonView().ViewID, held.targetSlot.gameObject.GetPhotonView().ViewID);
 
             // Then insert it on this client
-            InsertParticleIntoSlotLocal();     
+            InsertParticleIntoSlotLocal(held);
         }
         else
         {
@@ -198,15 +229,21 @@
         photonView.SendTelegram("InsertPieceIntoSlot", Photon.Pun.RpcTarget.OthersBuffered, closestParticleViewID, closestSlotViewID);
     }
 
-    private void InsertParticleIntoSlotLocal()
+    private void InsertParticleIntoSlotLocal(HeldPiece held)
     {
         // Unsubscribes before snapping so a later release of this piece cannot snap it again.
-        closestPiece.ReleaseEvent -= PieceReleasedInsideZone;
-        closestPiece.SnapToSlot(closestSlot);
-        LabReport.Instance.AddWithTimeStamp("Placed a Feynman Diagram piece of type: " + closestPiece.pieceType.ToString()); // Adding Feynman diagram peice placement to the lab report
+        held.piece.ReleaseEvent -= held.OnReleased;
+        heldPieces.Remove(held);
+        held.piece.SnapToSlot(held.targetSlot);
+        LabReport.Instance.AddWithTimeStamp("Placed a Feynman Diagram piece of type: " + held.piece.pieceType.ToString()); // Adding Feynman diagram peice placement to the lab report
  
         PlayPieceSnapAudioWithRandomPitch();
-        DisableHighlight();  
+
+        // The highlight may belong to another piece that is still held
+        if (highlightedSlot == held.targetSlot)
+        {
+            DisableHighlight();
+        }
     }
 
     // Snap the given piece into the given slot
@@ -221,14 +258,29 @@
 
         closestParticle.SnapToSlot(closestSlot);
 
+        // A piece held here may have been aiming for the slot that was just filled. The next poll
+        // looks for another one.
+        foreach (HeldPiece held in heldPieces)
+        {
+            if (held.targetSlot == closestSlot)
+            {
+                held.targetSlot = null;
+            }
+        }
+        if (highlightedSlot == closestSlot)
+        {
+            DisableHighlight();
+        }
+
         PlayPieceSnapAudioWithRandomPitch();
     }
 
 
 
-    // Disable highlight effect for the closest slot
+    // Disable highlight effect for the highlighted slot
     private void DisableHighlight()
     {
+        highlightedSlot = null;
         if (highlightParticle.isPlaying)
         {
             highlightParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
